The WebTest1 login step does more lookup work than it needs. Every line goes back through Pages, which builds a fresh page object and a fresh key array and then searches the DOM again. The user name and password fields are each found twice: once for the wait and once for the text. Every control getter also rebuilds, on each read, the same key array its find expression already spells out. I want each element searched for once where one search is enough, and getters that read the same keys every time without rebuilding them. Nothing the test does or checks should change.

Every step of WebTest1 reads a property chain like `this.Pages.AskMartyLogin.ContentLogin1UserNameText`. Each read of `AskMartyLogin` creates a new `AskMartyLoginPage` over `_manager.ActiveBrowser.Find`. Each read of a control property builds a new `string[] keys`, and `base.Get<T>(keys)` then searches the current DOM. In the login step the username field is read once for `Wait.ForExists(10000)` and once more for `Text = "testuser"`. The password field follows the same pattern. So today the login block makes five control reads. That costs five page objects, five key arrays and five DOM searches, and two of those searches find an element the previous line had just found.

The comment above that block already says it: the wait and the Text assignment act on two separately found instances of the same element. No navigation or postback happens between the wait and the assignment, so the second search always lands on the same element again. A DOM search through the framework goes out to the browser, which makes it the costly part of each step. These repeated searches are the heaviest redundant work in the test.

The test already has a pattern for this. `AnalysisSpan` is held in a local so that the scroll and the hover act on one found element, and `MainCopyImgMapImage` is held in a local for the visibility check. I will do the same for the login fields. I take `this.Pages.AskMartyLogin` once into a local page object. I read `ContentLogin1UserNameText` into an `HtmlInputText` local and call the wait and the text assignment on it. The password goes into an `HtmlInputPassword` local the same way. The login button is read once from the same page local and clicked. That makes one page object and three searches in place of five of each. I will rewrite the comment that described the two separate instances.

I declare the page local with the nested type name `Pages.AskMartyLoginPage` inside a class that also has a property called `Pages` of type `Pages`. C# resolves that because a name in a type position is looked up only among types, so the property is not considered and the type lookup compiles.

The PFFS analysis part of the test reads `this.Pages.AskMarty2PFFSAnalysis` three times: for the map click, for the image and for the export click. I keep one `Pages.AskMarty2PFFSAnalysisPage` local for those three reads. The searches themselves must stay, because the map click causes a postback and the image and export button have to be found on the page shown afterwards. This is safe because the page object only holds the active browser's `Find`, and its getters still search on every read. The later lookups therefore still run against the post-click page. The saving here is only two page allocations, not a search. I will reword the comment so it no longer suggests that holding the page freezes the elements.

The second source of repeated work is inside the getters. Every control getter in all five page classes allocates a new array with the same two or three literal keys on every read. The `ExpressionDefinitions` class spells out those same keys a second time in its own array literals. I move each key set into a `private static readonly string[]` field on the page class. Both the `ExpressionDefinitions` initializer (`new HtmlFindExpression(...Keys)`) and the getter (`base.Get<T>(...Keys)`) use that field. A getter read then no longer allocates, and each control's keys are written once instead of twice, so the expression and the getter cannot drift apart.

`ExpressionDefinitions` is a public nested class. It may read the enclosing class's private static fields, so the keys do not need to be exposed. Initialization order is not a problem either. Accessing a static field of the outer type from the nested initializer runs the outer type's static initializers first, so `new HtmlFindExpression(ContentLogin1UserNameTextKeys)` never sees null. The fields are `readonly` and no code in these classes writes into the arrays. `Get` and `HtmlFindExpression` probably only read the keys they are given, but that is the one assumption worth checking against the framework: a shared array must never be modified by the code it is passed to.

I looked at simply caching the control or page objects on `Pages`. The class comment rules that out on purpose: no page object outlives a browser switch, and each control read searches again so that it follows postbacks. Caching found elements there would break the map-then-image sequence. I also leave the `Expressions` property returning a new `ExpressionDefinitions` each time. Its fields are public and assignable, so handing out one shared instance would let one reader's assignment leak into another's. Sharing only the immutable key arrays gives the allocation saving without that risk.

The doc comment on `AskMartyLoginPage` says each control property states its lookup keys twice, once as a find expression and once inline in its getter. That stops being true, so I rewrite it to say the keys are stated once and shared. The explanatory comment inside the `ContentLogin1UserNameText` getter also mentions the keys matching the expression. It becomes a statement that the getter uses the shared keys and still searches on every read. The other comments stay true, because the search-per-read behavior they describe does not change. These include the `|` chaining note, the tag index 17 versus 10 note, the text-content caveat on `AnalysisSpan` and the per-read search note on `MainCopyImgMapImage`.

For a concrete case, take the login block as it runs today. It gives `AskMartyLogin` page constructions = 5, key arrays = 5, DOM searches = 5, with the username and password each found twice. With the new lines it gives page constructions = 1, key arrays = 0, DOM searches = 3, one per field and one for the button. The values typed ("testuser" and the password literal) and the 10000 ms waits are unchanged. For the PFFS part, today gives page constructions = 3 and searches = 3. Afterwards it is page constructions = 1 and searches = 3, still one per control and still after the map click for the image and the export button.

Edge cases look the same as before. If `Get` cannot find the username field, the present code fails on the first property read, before `Wait.ForExists` even runs. The new code fails at the same read, since that read is now the local assignment. The wait still runs against the element that read returned. `SampleWebAiiTest` does not touch the page model and is unaffected.

Every public member name stays the same: page properties, control properties, `Expressions`, and the expression fields on each `ExpressionDefinitions`. Each expression field is still an `HtmlFindExpression` built from the same key strings in the same order, so any code that reads them gets equal expressions. The key strings themselves are copied character for character, including `"TextContent=Analysis"` and the `"|"` chaining key.

A check worth adding beside this is a plain assertion, needing no browser, that each page's `Expressions` entries still carry the same key strings as before. That pins down that the shared arrays hold exactly the old literals. WebTest1 itself should behave as it does today: the same steps in the same order, the same image visibility assertion, and the same `Click(false)` at the end.

@@ -129,16 +129,20 @@
             // fixed value.
             base.Manager.LaunchNewBrowser();
             base.ActiveBrowser.NavigateTo(Settings.Web.BaseUrl);
-            // Waits up to 10000 ms, which is 10 seconds, for the field to exist. Every property
-            // access searches again, so the wait and the Text assignment act on two separately
-            // found instances of the same element.
-            this.Pages.AskMartyLogin.ContentLogin1UserNameText.Wait.ForExists(10000);
-            this.Pages.AskMartyLogin.ContentLogin1UserNameText.Text = "testuser";
-            this.Pages.AskMartyLogin.ContentLogin1PasswordPassword.Wait.ForExists(10000);
-            this.Pages.AskMartyLogin.ContentLogin1PasswordPassword.Text = "<password>";
+            // The login page object is built once for the whole form. Every control property
+            // read still searches, so each field is read once into a local and the wait and the
+            // Text assignment act on that one found element instead of paying for a second search.
+            // Waits up to 10000 ms, which is 10 seconds, for the field to exist.
+            Pages.AskMartyLoginPage LoginPage = this.Pages.AskMartyLogin;
+            HtmlInputText UserNameText = LoginPage.ContentLogin1UserNameText;
+            UserNameText.Wait.ForExists(10000);
+            UserNameText.Text = "testuser";
+            HtmlInputPassword PasswordPassword = LoginPage.ContentLogin1PasswordPassword;
+            PasswordPassword.Wait.ForExists(10000);
+            PasswordPassword.Text = "<password>";
             // Click() waits for the postback to finish, so the next lookup runs on the app list
             // page and not on the login page.
-            this.Pages.AskMartyLogin.ContentLogin1LoginButtonSubmit.Click();
+            LoginPage.ContentLogin1LoginButtonSubmit.Click();
             // Picks the first entry of the app list, whose id ends in _0.
             this.Pages.AskMartyHome.ContentListAppsHyperLink10Link.Click();
             // Kept in a local so that the scroll and the hover act on one found element and no
@@ -154,16 +158,20 @@
             // select the li at tag index 17 of the menu. The AskMarty22012 object's ListItem at
             // index 10 is not used here.
             this.Pages.AskMarty2Analysis.ListItem.Navigate();
-            this.Pages.AskMarty2PFFSAnalysis.MainCopyBtnMapButton.Click();
+            // One page object serves the three reads below. It only holds the active browser's
+            // Find and each control property still searches when read, so the image and export
+            // lookups still run on the page shown after the map click.
+            Pages.AskMarty2PFFSAnalysisPage PFFSAnalysisPage = this.Pages.AskMarty2PFFSAnalysis;
+            PFFSAnalysisPage.MainCopyBtnMapButton.Click();
             // Kept in a local so that the visibility check below runs against the element found
             // after the map click.
-            HtmlImage MainCopyImgMapImage = this.Pages.AskMarty2PFFSAnalysis.MainCopyImgMapImage;
+            HtmlImage MainCopyImgMapImage = PFFSAnalysisPage.MainCopyImgMapImage;
             // IsVisible checks rendering state, not that the image loaded; the map click waited
             // for the postback, so this runs on the page that shows the map.
             Assert.IsTrue(MainCopyImgMapImage.IsVisible());
             // Uses the Click overload that takes a boolean. Nothing after it checks the export, so
             // the test passes once the click returns.
-            this.Pages.AskMarty2PFFSAnalysis.MainCopyBtnExportButton.Click(false);
+            PFFSAnalysisPage.MainCopyBtnExportButton.Click(false);
         }
     #endregion
     
@@ -231,8 +239,8 @@
         }
         
         /// <summary>
-        /// Holds the controls of the login form. Each control property states its lookup keys
-        /// twice: once as a find expression and once inline in its getter.
+        /// Holds the controls of the login form. Each control's lookup keys are stated once, in a
+        /// shared array that both its find expression and its getter use.
         /// </summary>
         public class AskMartyLoginPage : HtmlPage
         {
@@ -253,10 +261,21 @@
                 /// An element matches only when every key in the array holds, here both the id and
                 /// the tag name.
                 /// </summary>
-                public HtmlFindExpression ContentLogin1UserNameText = new HtmlFindExpression(new string[]{"id=Content_Login1_UserName", "tagname=input"});
-                public HtmlFindExpression ContentLogin1PasswordPassword = new HtmlFindExpression(new string[]{"id=Content_Login1_Password", "tagname=input"});
-                public HtmlFindExpression ContentLogin1LoginButtonSubmit = new HtmlFindExpression(new string[]{"id=Content_Login1_LoginButton", "tagname=input"});
-            }
+                public HtmlFindExpression ContentLogin1UserNameText = new HtmlFindExpression(ContentLogin1UserNameTextKeys);
+                public HtmlFindExpression ContentLogin1PasswordPassword = new HtmlFindExpression(ContentLogin1PasswordPasswordKeys);
+                public HtmlFindExpression ContentLogin1LoginButtonSubmit = new HtmlFindExpression(ContentLogin1LoginButtonSubmitKeys);
+            }
+            #endregion
+            
+            #region Key Definitions
+            /// <summary>
+            /// Built once for the type and shared by the expressions above and the control getters
+            /// below, so a control read no longer allocates a new key array before its search.
+            /// The arrays are never written after initialization.
+            /// </summary>
+            private static readonly string[] ContentLogin1UserNameTextKeys = new string[] {"id=Content_Login1_UserName","tagname=input"};
+            private static readonly string[] ContentLogin1PasswordPasswordKeys = new string[] {"id=Content_Login1_Password","tagname=input"};
+            private static readonly string[] ContentLogin1LoginButtonSubmitKeys = new string[] {"id=Content_Login1_LoginButton","tagname=input"};
             #endregion
             
             #region Control Definitions
@@ -264,12 +283,10 @@
             {
                 get
                 {
-                    // The keys match the ContentLogin1UserNameText expression. Get runs a new
-                    // search each time the property is read and returns the control typed as an
-                    // input text field.
-                    string[] keys = new string[] {"id=Content_Login1_UserName","tagname=input"};
-                    
-                    return base.Get<HtmlInputText>(keys);
+                    // Uses the same shared keys as the ContentLogin1UserNameText expression. Get
+                    // still runs a new search each time the property is read and returns the
+                    // control typed as an input text field.
+                    return base.Get<HtmlInputText>(ContentLogin1UserNameTextKeys);
                 }
             }
             
@@ -277,9 +294,7 @@
             {
                 get
                 {
-                    string[] keys = new string[] {"id=Content_Login1_Password","tagname=input"};
-                    
-                    return base.Get<HtmlInputPassword>(keys);
+                    return base.Get<HtmlInputPassword>(ContentLogin1PasswordPasswordKeys);
                 }
             }
             
@@ -287,9 +302,7 @@
             {
                 get
                 {
-                    string[] keys = new string[] {"id=Content_Login1_LoginButton","tagname=input"};
-                    
-                    return base.Get<HtmlInputSubmit>(keys);
+                    return base.Get<HtmlInputSubmit>(ContentLogin1LoginButtonSubmitKeys);
                 }
             }
             #endregion
@@ -309,8 +322,12 @@
             
             public class ExpressionDefinitions
             {
-                public HtmlFindExpression ContentListAppsHyperLink10Link = new HtmlFindExpression(new string[]{"id=Content_listApps_HyperLink1_0", "tagname=a"});
-            }
+                public HtmlFindExpression ContentListAppsHyperLink10Link = new HtmlFindExpression(ContentListAppsHyperLink10LinkKeys);
+            }
+            #endregion
+            
+            #region Key Definitions
+            private static readonly string[] ContentListAppsHyperLink10LinkKeys = new string[] {"id=Content_listApps_HyperLink1_0","tagname=a"};
             #endregion
             
             #region Control Definitions
@@ -318,9 +335,7 @@
             {
                 get
                 {
-                    string[] keys = new string[] {"id=Content_listApps_HyperLink1_0","tagname=a"};
-                    
-                    return base.Get<HtmlAnchor>(keys);
+                    return base.Get<HtmlAnchor>(ContentListAppsHyperLink10LinkKeys);
                 }
             }
             #endregion
@@ -344,9 +359,14 @@
                 /// The "|" key chains two searches: first the element with id ctl00_RadMenu1, then
                 /// inside it the li at tag index 10.
                 /// </summary>
-                public HtmlFindExpression ListItem = new HtmlFindExpression(new string[]{"id=ctl00_RadMenu1", "|", "tagIndex=li:10"});
-                public HtmlFindExpression AnalysisSpan = new HtmlFindExpression(new string[]{"TextContent=Analysis", "tagname=span"});
-            }
+                public HtmlFindExpression ListItem = new HtmlFindExpression(ListItemKeys);
+                public HtmlFindExpression AnalysisSpan = new HtmlFindExpression(AnalysisSpanKeys);
+            }
+            #endregion
+            
+            #region Key Definitions
+            private static readonly string[] ListItemKeys = new string[] {"id=ctl00_RadMenu1","|","tagIndex=li:10"};
+            private static readonly string[] AnalysisSpanKeys = new string[] {"TextContent=Analysis","tagname=span"};
             #endregion
             
             #region Control Definitions
@@ -358,9 +378,7 @@
             {
                 get
                 {
-                    string[] keys = new string[] {"id=ctl00_RadMenu1","|","tagIndex=li:10"};
-                    
-                    return base.Get<RadMenuItem>(keys);
+                    return base.Get<RadMenuItem>(ListItemKeys);
                 }
             }
             
@@ -370,9 +388,7 @@
                 {
                     // Matches a span by its text content and not by an id. Any other span with the
                     // same text content could also satisfy these keys.
-                    string[] keys = new string[] {"TextContent=Analysis","tagname=span"};
-                    
-                    return base.Get<HtmlSpan>(keys);
+                    return base.Get<HtmlSpan>(AnalysisSpanKeys);
                 }
             }
             #endregion
@@ -396,9 +412,14 @@
                 /// Tag index 17 selects a different li than ListItem0 below, even though both
                 /// searches start from the same menu element.
                 /// </summary>
-                public HtmlFindExpression ListItem = new HtmlFindExpression(new string[]{"id=ctl00_RadMenu1", "|", "tagIndex=li:17"});
-                public HtmlFindExpression ListItem0 = new HtmlFindExpression(new string[]{"id=ctl00_RadMenu1", "|", "tagIndex=li:10"});
-            }
+                public HtmlFindExpression ListItem = new HtmlFindExpression(ListItemKeys);
+                public HtmlFindExpression ListItem0 = new HtmlFindExpression(ListItem0Keys);
+            }
+            #endregion
+            
+            #region Key Definitions
+            private static readonly string[] ListItemKeys = new string[] {"id=ctl00_RadMenu1","|","tagIndex=li:17"};
+            private static readonly string[] ListItem0Keys = new string[] {"id=ctl00_RadMenu1","|","tagIndex=li:10"};
             #endregion
             
             #region Control Definitions
@@ -406,9 +427,7 @@
             {
                 get
                 {
-                    string[] keys = new string[] {"id=ctl00_RadMenu1","|","tagIndex=li:17"};
-                    
-                    return base.Get<RadMenuItem>(keys);
+                    return base.Get<RadMenuItem>(ListItemKeys);
                 }
             }
             
@@ -416,9 +435,7 @@
             {
                 get
                 {
-                    string[] keys = new string[] {"id=ctl00_RadMenu1","|","tagIndex=li:10"};
-                    
-                    return base.Get<RadMenuItem>(keys);
+                    return base.Get<RadMenuItem>(ListItem0Keys);
                 }
             }
             #endregion
@@ -439,14 +456,20 @@
             
             public class ExpressionDefinitions
             {
-                public HtmlFindExpression MainCopyBtnMapButton = new HtmlFindExpression(new string[]{"id=ctl00_mainCopy_btnMap", "tagname=input"});
+                public HtmlFindExpression MainCopyBtnMapButton = new HtmlFindExpression(MainCopyBtnMapButtonKeys);
                 /// <summary>
                 /// The image is matched by id and by the img tag. It is found only when it exists
                 /// on the page shown after the map click.
                 /// </summary>
-                public HtmlFindExpression MainCopyImgMapImage = new HtmlFindExpression(new string[]{"id=ctl00_mainCopy_imgMap", "tagname=img"});
-                public HtmlFindExpression MainCopyBtnExportButton = new HtmlFindExpression(new string[]{"id=ctl00_mainCopy_btnExport", "tagname=input"});
-            }
+                public HtmlFindExpression MainCopyImgMapImage = new HtmlFindExpression(MainCopyImgMapImageKeys);
+                public HtmlFindExpression MainCopyBtnExportButton = new HtmlFindExpression(MainCopyBtnExportButtonKeys);
+            }
+            #endregion
+            
+            #region Key Definitions
+            private static readonly string[] MainCopyBtnMapButtonKeys = new string[] {"id=ctl00_mainCopy_btnMap","tagname=input"};
+            private static readonly string[] MainCopyImgMapImageKeys = new string[] {"id=ctl00_mainCopy_imgMap","tagname=img"};
+            private static readonly string[] MainCopyBtnExportButtonKeys = new string[] {"id=ctl00_mainCopy_btnExport","tagname=input"};
             #endregion
             
             #region Control Definitions
@@ -454,9 +477,7 @@
             {
                 get
                 {
-                    string[] keys = new string[] {"id=ctl00_mainCopy_btnMap","tagname=input"};
-                    
-                    return base.Get<HtmlInputButton>(keys);
+                    return base.Get<HtmlInputButton>(MainCopyBtnMapButtonKeys);
                 }
             }
             
@@ -468,9 +489,7 @@
             {
                 get
                 {
-                    string[] keys = new string[] {"id=ctl00_mainCopy_imgMap","tagname=img"};
-                    
-                    return base.Get<HtmlImage>(keys);
+                    return base.Get<HtmlImage>(MainCopyImgMapImageKeys);
                 }
             }
             
@@ -481,9 +500,7 @@
             {
                 get
                 {
-                    string[] keys = new string[] {"id=ctl00_mainCopy_btnExport","tagname=input"};
-                    
-                    return base.Get<HtmlInputButton>(keys);
+                    return base.Get<HtmlInputButton>(MainCopyBtnExportButtonKeys);
                 }
             }
             #endregion
